The mail attachment widget decides what an element item looks like in several places that do not agree. The element icon is switched on whenever the attachment's value is an element item id, even when the attachment is cash or a role, so two icons can show at once. An element id other than the five hard-coded ones turns the icon on but never gives it a sprite. Drawing an attachment also rewrites its type. Each attachment should show only the icon that belongs to it, every element item should show its own sprite, and refreshing should leave the attachment as it was handed in.

Refresh has one question to answer, namely what this attachment should be drawn as, and at present it answers it in pieces. The five fixed icons look at AttacmentType, the element icon looks at Value, the item slot is set inside CheckItem, and the sprite is chosen by a switch over a type that CheckItem may have replaced in the meantime. Each piece is reasonable alone, but nothing forces them to agree.

The clearest disagreement is the element icon. It is toggled with ItemTableData.IsElementItemId(inAttachment.Value) and nothing else, and the comment above it says so: the icon is on whenever Value is an element item id. Value does not always hold an item id, though. For a role it is the piece that follows "fragment" in the sprite name, so an overlap between role values and element item ids is enough to light the wrong icon.

Take a Role attachment with Value "451". CheckItem takes its early exit because the type is not Item, and hides the item slot. RoleImage is on and gets the sprite "fragment451". If IsElementItemId accepts "451", as the mapping in CheckItem implies, ElementImage is on as well, and the Role branch never assigns it a sprite, so it shows whatever it last held. With the decision made from type and value together, the same input gives RoleImage on, ElementImage off and the slot hidden.

The second disagreement sits in CheckItem. It asks IsElementItemId whether the item is an element, then compares Value against "451" to "455" to find a type. An id that the table counts as an element but that is not among those five passes the first test and matches none of the comparisons. The type stays Item, the slot is hidden, the element icon is on, and the switch goes to the Item branch, which refreshes a widget inside a hidden slot. The element icon keeps its previous sprite.

Suppose the table also counted "456" as an element; whether it does today has to be checked in ItemTableData. The present result for Item with Value "456" is an icon with a stale sprite and an item widget refreshed where nobody can see it. Under the new rule the attachment is an element item, the slot is off, and ElementImage gets GetItemSprite("456"), exactly as "451" gets its own sprite.

That example also shows that the five-way mapping earns nothing here. Fire, Water, Wood, Light and Dark all fall into one shared branch, and that branch loads the sprite from Value, not from the type. Knowing which element it is never changes what is drawn. All Refresh needs is a yes or no, so the list of ids can go and the table remains the only authority on what an element item is.

The third problem is the write itself. CheckItem takes the attachment by ref and assigns AttacmentType. If MailAttachment is a class, which I still have to check, that assignment lands in the mail's own data, and anything that reads the attachment after it has been drawn finds Fire where the mail said Item. If it is a struct, the write stays local and merely makes Refresh harder to follow. In both cases a method that draws something has no need to change its input, so I want it to only read.

I could keep CheckItem and repair it in place, by returning the adjusted type instead of writing it and by adding a fallback for unknown element ids. That still leaves an id list to maintain next to the table, and it leaves the element icon and the switch working from different facts. Another route is a private enumeration of display kinds covering all the icons. That is tidy, but the five fixed icons already have a correct one-line test each, and an extra enumeration would mostly repeat EMailAttachmentType.

So I settle two facts at the top of Refresh. tmpIsElement comes from a small helper, IsElementAttachment, and tmpIsItem is true for the Item type when tmpIsElement is false. Both ElementImage and ItemUIPlace are toggled from these, next to each other, and the filling step branches on the same two values plus the Role type. An element item and a plain item can then never both be shown, because one is defined as excluding the other.

The helper must not look at the Item type alone. The present switch also handles attachments that already carry Fire, Water, Wood, Light or Dark when Refresh starts, and for those the element icon is on if Value is an element id. QuestRewardDetailUI holds a MailAttachmentUI prefab too, so attachments probably do not all come straight from a mail. IsElementAttachment therefore accepts Item and the five element types, asks the table about Value, and answers false for every other type.

One corner there is worth following through. A Fire attachment whose Value is not an element id currently loads a sprite into ElementImage while that image is switched off. With the helper it is not an element, so the icon is still off and no sprite is loaded. The player sees the same thing, only the count, and I prefer not inventing a new appearance for data that looks malformed anyway.

Order matters in one spot. Today the item slot is set active before the switch refreshes the item widget. I keep that order by toggling ItemUIPlace ahead of the branch that calls ItemUI.Refresh, since the widget may rely on being active when it is filled. The arguments to that call, the role sprite name and the element sprite lookup stay as they are, so a plain item or an ordinary role attachment looks no different.

Refresh keeps its public signature, and CheckItem is private, so the classes that use this component compile as before. The only thing a caller could notice beyond the icons is that AttacmentType is no longer altered. Code that quietly relied on seeing Fire or Water after a refresh would be affected, so a search for readers of those five types is a sensible check. The opening comment describes the re-typing and the later switch, so it has to be rewritten along with them, as does the remark above the five toggles.

A test should pin down the combinations rather than the mechanics. Item with "451" shows only the element icon, with the sprite for "451", and afterwards the attachment still says Item. Fire with "451" looks the same. Role or Cash with "451" shows its own icon and no element icon. An ordinary item id shows only the slot. Refreshing one component with an element item, then a plain item, then cash should leave just the last one's icon on, which covers the reuse that the opening comment promises for the widget.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail attachment in a mail's attachment grid: a fixed icon for cash, coin, role,
  * experience or energy, an element icon for element items, or a spawned item widget for other
- * items, plus the count. Refresh turns the icons on or off, then lets CheckItem re-type element
- * items as one of the five element kinds. The later switch picks a sprite from that adjusted type.
+ * items, plus the count. Refresh first settles whether the attachment is drawn as an element item
+ * or as a plain item, turns the icons on or off to match, and then fills the one that is shown.
+ * The attachment is only read here, never changed.
  * The item widget is created on first use and then reused for every later Refresh of the same
  * component.
  */
@@ -55,44 +56,42 @@
 
     public void Refresh(MailSystem.MailAttachment inAttachment)
     {
-        // These five toggles use the type as it came from the mail, before CheckItem rewrites it,
-        // so an element item shows none of them.
+        // Both answers are settled once, up front, so that the icons and the sprite loading below
+        // cannot disagree. An attachment is never an element item and a plain item at once.
+        var tmpIsElement = IsElementAttachment(inAttachment);
+        var tmpIsItem = inAttachment.AttacmentType == EMailAttachmentType.Item && !tmpIsElement;
+
+        // These five toggles need the type alone. Element items and plain items have none of
+        // these types, so they leave all five off.
         this.CashImage.gameObject.SetActive(inAttachment.AttacmentType == EMailAttachmentType.Cash);
         this.CoinImage.gameObject.SetActive(inAttachment.AttacmentType == EMailAttachmentType.Coin);
         this.RoleImage.gameObject.SetActive(inAttachment.AttacmentType == EMailAttachmentType.Role);
         this.ExpImage.gameObject.SetActive(inAttachment.AttacmentType == EMailAttachmentType.Exp);
         this.EnergyImage.gameObject.SetActive(inAttachment.AttacmentType == EMailAttachmentType.Energy);
 
-		// Must run before the switch: for element items it changes AttacmentType to Fire, Water,
-		// Wood, Light or Dark, which routes them to the element sprite branch instead of the item
-		// widget.
-		this.CheckItem(ref inAttachment);
-		// The element icon follows the attachment's Value alone, not its type, so it is on
-		// whenever Value is an element item id.
-		this.ElementImage.gameObject.SetActive(ItemTableData.IsElementItemId(inAttachment.Value));
+		// Element items are drawn through ElementImage, so the item slot is only for plain items.
+		// The slot is switched on before the item widget inside it is refreshed.
+		this.ElementImage.gameObject.SetActive(tmpIsElement);
+		this.ItemUIPlace.SetActive(tmpIsItem);
 
-		switch (inAttachment.AttacmentType)
+		if (tmpIsItem)
 		{
-		case EMailAttachmentType.Item:
             this.ItemUI.Refresh(new Item.ItemData
             {
                 Id = inAttachment.Value,
                 Count = inAttachment.Count
             }, 1);
-            break;
-		case EMailAttachmentType.Role:
+		}
+		else if (inAttachment.AttacmentType == EMailAttachmentType.Role)
+		{
 			// The role icon loads a fragment sprite named from the value, for example Value "12"
 			// loads "fragment12".
 			this.RoleImage.sprite = Util.SpriteHelper.GetItemSprite("fragment" + inAttachment.Value);
-			break;
-		case EMailAttachmentType.Fire:
-		case EMailAttachmentType.Water:
-		case EMailAttachmentType.Wood:
-		case EMailAttachmentType.Light:
-		case EMailAttachmentType.Dark:
+		}
+		else if (tmpIsElement)
+		{
 			// Element attachments use the item sprite keyed directly by the item id held in Value.
 			this.ElementImage.sprite = Util.SpriteHelper.GetItemSprite(inAttachment.Value);
-			break;
 		}
 
         // Every attachment kind shows its count here, including cash and coin amounts.
@@ -100,48 +99,24 @@
     }
 
 	/// <summary>
-	/// Hides the item slot for anything that is not an item, and for element items maps ids 451 to
-	/// 455 onto the Fire, Water, Wood, Light and Dark types, in that order. The ref parameter makes
-	/// the changed type visible to Refresh. An element id outside those five keeps the Item type
-	/// but still hides the item slot.
+	/// Tells whether the attachment is drawn with the element icon. An element item arrives either
+	/// with the Item type or already typed as one of the five elements, and its Value must be an
+	/// element item id. Other types may hold something else in Value, so a matching Value alone
+	/// does not make them element items.
 	/// </summary>
-	private void CheckItem(ref MailSystem.MailAttachment inAttachment)
+	private static bool IsElementAttachment(MailSystem.MailAttachment inAttachment)
 	{
-        var tmpIsItem = inAttachment.AttacmentType == EMailAttachmentType.Item;
-        if (!tmpIsItem)
-        {
-            this.ItemUIPlace.SetActive(false);
-            return;
-        }
-        
-        if (ItemTableData.IsElementItemId(inAttachment.Value))
-        {
-	        if (inAttachment.Value == "451")
-	        {
-		        inAttachment.AttacmentType = EMailAttachmentType.Fire;
-	        }
-	        else if (inAttachment.Value == "452")
-	        {
-		        inAttachment.AttacmentType = EMailAttachmentType.Water;
-	        }
-	        else if (inAttachment.Value == "453")
-	        {
-		        inAttachment.AttacmentType = EMailAttachmentType.Wood;
-	        }
-	        else if (inAttachment.Value == "454")
-	        {
-		        inAttachment.AttacmentType = EMailAttachmentType.Light;
-	        }
-	        else if (inAttachment.Value == "455")
-	        {
-		        inAttachment.AttacmentType = EMailAttachmentType.Dark;
-	        }
-
-            // Element items are drawn through ElementImage, so the item slot is hidden for them
-            // even though the source type was Item.
-            tmpIsItem = false;
-        }
-
-		this.ItemUIPlace.SetActive(tmpIsItem);
+		switch (inAttachment.AttacmentType)
+		{
+		case EMailAttachmentType.Item:
+		case EMailAttachmentType.Fire:
+		case EMailAttachmentType.Water:
+		case EMailAttachmentType.Wood:
+		case EMailAttachmentType.Light:
+		case EMailAttachmentType.Dark:
+			return ItemTableData.IsElementItemId(inAttachment.Value);
+		default:
+			return false;
+		}
 	}
 }
